Ring effects that are still playing vanish if the component's content is loaded a second time, for instance after the graphics device is recreated. The pool also cannot accept a ring until the first load has run. Loading models should have no bearing on which effects are active: rings in flight should survive a reload, and the pool should be usable once the component is constructed.

LoadContent does two unrelated jobs today. It fetches the model and the instanced model and selects shader instancing, which depend on the graphics device, and then it calls InitializeGameObjects, which allocates a new array of 60 Light_effect_01_obj slots and sets gameObjectCount to 0. The slots are plain game state: nothing in their allocation needs a device or loaded content. Tying the two together is the cause of the problem, because the framework decides when LoadContent runs, and a DrawableGameComponent has it called again when the graphics device is created anew.

Take twelve rings in flight when that happens. With the present lines, the second LoadContent replaces the array and the count goes from 12 to 0, so all twelve rings disappear in the middle of their animation although nothing ended them. Once LoadContent leaves the pool alone, the same call refreshes mod and instancedModel, the count stays 12, and the rings carry on from where they were. The other end has the same cause: before the first load gameObjects is null, and the header comment admits that set_obj and Update depend on content having been loaded. With the slots present from construction, a ring requested early goes into slot 0 of a real array. I expect early requests to be rare, since the enemy code constructs this component itself and its initialisation probably follows at once, so the reload is the case that matters more.

I could keep InitializeGameObjects and have it skip the allocation when the array already exists. That would preserve rings across a reload, but the pool would still be missing before the first load, and the state would still hang off a content callback. A field initializer solves both and matches how the fields are used: gameObjectCount already starts at 0 by default, so an empty pool needs no further set-up. InitializeGameObjects then has no work left and can go; it is private, so no other class can depend on it. I use MAX for the size instead of repeating the literal 60, which leaves the capacity the same.

For callers, the constructor and set_obj keep their signatures, and a first load still ends with an empty pool when nothing was queued. The differences they can notice are the two intended ones: active rings outlive a reload, and a ring queued before loading is kept. The cost is that the array is allocated in construction, which is small for 60 slots. The header comment and the one in LoadContent both describe the old arrangement, so they have to be corrected too.

A test should pin down that running LoadContent again with several active effects leaves both their number and their state unchanged, and that an effect added before the first load is still active after it. It should also confirm that a freshly constructed component has no active effects. Drawing after a device recreation still has to be checked in the running game, because that relies on the reloaded model and not only on the pool.

@@ -3,7 +3,8 @@
  * per call, and each frame advances them unless the effect manager reports slow-down for index 0,
  * then draws them additively with shader instancing. Update removes a finished effect by swapping
  * it with the last active slot, so the active effects always fill the front of the array. The slot
- * array is created in LoadContent, so set_obj and Update rely on content having been loaded first.
+ * array is created together with the component and LoadContent never touches it, so effects can be
+ * added before content is loaded and active ones survive a reload.
  */
 namespace jalvaNex
 {
@@ -19,7 +20,11 @@
         private EYE_STATE eye;
         private Game this_game;
         private All_effect all_e;
-        private Light_effect_01_obj[] gameObjects;
+        /// <summary>
+        /// Created here and not in LoadContent, which the framework can call again when the
+        /// graphics device is recreated; the active effects must outlive that.
+        /// </summary>
+        private Light_effect_01_obj[] gameObjects = new Light_effect_01_obj[MAX];
         private int gameObjectCount;
         /// <summary>
         /// The active limit of 50 is below the 60-slot array size, so set_obj never fills slots 50
@@ -58,17 +63,9 @@
         {
             this.mod = this.this_game.Content.Load<Model>("MODEL/jiki/raser/ring/raser_ring");
             this.instancedModel = this.this_game.Content.Load<InstancePipeline.InstancedModel>("MODEL/jiki/raser/ring/raser_ring_in");
-            // Selects shader instancing, the path DrawGameObjectsWithShaderInstancing uses, then
-            // builds the slot array.
+            // Selects shader instancing, the path DrawGameObjectsWithShaderInstancing uses. Only
+            // content is set up here; the slots and the active count are left as they are.
             this.instancedModel.SetInstancingTechnique(InstancePipeline.InstancingTechnique.ShaderInstancing, null);
-            this.InitializeGameObjects();
-        }
-
-        private void InitializeGameObjects()
-        {
-            // Creates 60 slots with none active.
-            this.gameObjects = new Light_effect_01_obj[60];
-            this.gameObjectCount = 0;
         }
 
         /// <summary>
